A palette that is already in memory can only hand out its colours as HTML hex strings. The one way to get real drawing colours is to write the palette to disk and read them back from the file, and anyone who changes a slot has to build the hex text by hand.

Let callers read and set the colours of a loaded palette directly as drawing colours, one slot at a time or all ten together. Slots outside the ten, and sets of any other size, should be refused. Existing members, reading colours from a file and the saved format must keep working as they do.

The palette keeps its colours as text. The constructor seeds each slot with "#ffffff" and an empty caption, and the only place that turns such text into a System.Drawing.Color is the loop in ReadColors, which runs ColorTranslator.FromHtml over the table it has just deserialized. That loop sits behind a file name, so the conversion is available for a palette on disk and not for one that is already loaded or being edited.

The gap is awkward in both directions. Someone holding a ColorPalette who wants to paint its swatches must either repeat the FromHtml call on each entry or save the object and read it again. Someone who has a Color from a picker must know that the slot wants an HTML string and produce one. Code elsewhere does assign hex literals such as "#123456" straight into the Colors table, which works, but only because the author already has the text in hand.

So I want four operations on the instance: GetColor and SetColor for one slot, GetColors and SetColors for all ten. The whole-palette pair matches the shape ReadColors already returns, an array of ten in slot order, so an array read from one file can be applied to another palette without a loop in the caller.

I make these methods and not properties or an indexer. The header says a palette goes to and from text through PHPserializer, and the serializer probably walks the public properties of the object it is given. A new public Color array property could then turn up in every saved palette file. Methods avoid that risk, and I leave a short comment saying so, because a later reader may be tempted to tidy them into properties. For the same reason the slot count is a private constant.

Changing the type of what the Colors table holds is the other route, and I reject it. Callers put strings into the table today, and the files hold strings too. Storing Color objects would break both for the sake of a conversion that costs one line each way. The table stays exactly as it is, and the new methods translate at its edge.

Writing needs more care than reading. ColorTranslator.ToHtml looks like the natural partner of FromHtml, but it returns a name for a named colour: Color.SeaGreen comes out as "SeaGreen", and Color.Empty comes out as an empty string. FromHtml can read the name, yet the table would then mix names and hex codes, and any code that expects a leading # would trip. I format the three components myself as lower-case two-digit hex, matching the case of the "#ffffff" default. Color.SeaGreen is then stored as "#2e8b57" and Color.Empty as "#000000".

That format has no room for alpha, so transparency is lost. Color.FromArgb(128, 255, 0, 0) is stored as "#ff0000" and comes back fully opaque. I think that is right for this class, since a slot is an HTML colour and the saved format must not change, but it would surprise a caller who is not told. The doc comment on SetColor states it.

As an example, take a new palette where slot 3 should become sea green. Under the present lines the caller writes "#2e8b57" into Colors[3], and to get a Color back either calls FromHtml or saves the palette and takes element 3 of what ReadColors returns. Under the new lines SetColor(3, Color.SeaGreen) puts the same string in the table, and GetColor(3) returns a colour with components 46, 139 and 87. The other nine slots still hold "#ffffff", so GetColors returns white in each of them.

Bounds matter because the table is a Hashtable and not an array. Assigning to key 10 does not fail; it quietly creates an eleventh entry, which would then be part of the table that gets saved and which ReadColors, stopping at ten, would never return. SetColor therefore checks the slot first and throws ArgumentOutOfRangeException for -1 or 10, and GetColor applies the same check so that the two agree on what a slot is. Direct writes to the Colors table are left alone, since callers are free to do that today.

SetColors has a similar question about length. Accepting a shorter array and filling only the first slots would leave a blend of old and new colours, and a longer one would either lose entries or overflow the ten. I require exactly ten and throw ArgumentException otherwise. The length is tested before the first assignment, so an array of nine leaves the palette as it was and does not half apply.

ReadColors should use the same conversion as GetColors, otherwise there are two loops that have to agree. I move the loop into a private helper that takes the table, and both call it. For ReadColors nothing changes in outcome: still ten colours from keys 0 to 9 through FromHtml, and a file without one of those keys still fails when ToString is called on the null entry. The comment explaining that requirement moves with the loop, because it now holds for a table in memory as well.

That does mean GetColors on a palette whose table has been replaced by an incomplete one fails just as ReadColors does. I keep it that way deliberately. Returning white for a hole would make the same palette look valid in memory and broken on disk, and deciding how incomplete palettes should behave is a separate question. SetColor can fill such a hole, since assigning through the Hashtable indexer adds a missing key.

The literal ten now appears in the constructor and in ReadColors, and the new checks would repeat it several more times. A single SlotCount constant covers the seeding loop, the bounds check, the array size and the length check, so the table a new palette starts with and the range the methods accept cannot drift apart. The header comment also needs a sentence, as it summarises what each member is for.

Tests should pin the stored text as well as the round trip. After SetColor(3, Color.SeaGreen), Colors[3] should equal "#2e8b57", and the returned colour should be compared through ToArgb, because a colour parsed from hex is not equal to the named one under Color's own equality. Beyond that I would check slots -1 and 10, an array of nine leaving every slot untouched, alpha being dropped, and a palette that is filled with SetColors, saved, and gives the same ten values from ReadColors. A comparison of the saved text for a palette set through the table and one set through SetColor with the same value would confirm that the file format is unaffected.

@@ -3,7 +3,8 @@
  * files through PHPserializer. The constructor seeds both tables under integer keys 0 to 9 with
  * white and empty captions, so a new palette always has ten slots. Save writes a palette whole and
  * Read rebuilds one. ReadImage and ReadColors parse the same file format but return only the
- * preview image string or the ten colours.
+ * preview image string or the ten colours. GetColor, GetColors, SetColor and SetColors work on the
+ * palette in memory and convert between the stored hex strings and System.Drawing colours.
  */
 using System.Collections;
 namespace Utilities
@@ -16,13 +17,16 @@
         private Hashtable _colors =new Hashtable ();
         private Hashtable _captions = new Hashtable();
 
+        // Slots are numbered from 0 to SlotCount - 1.
+        private const int SlotCount = 10;
+
         /// <summary>
         /// Colours are stored as HTML hex strings so that ColorTranslator.FromHtml can parse them
         /// back.
         /// </summary>
         public ColorPalette()
         {
-            for (int k = 0; k < 10; k++)
+            for (int k = 0; k < SlotCount; k++)
             {
                 _colors.Add(k, "#ffffff");
                 _captions.Add(k, "");
@@ -57,6 +61,54 @@
         {
             get { return _captions; }
             set { _captions = value; }
+        }
+
+        // The colour accessors below are methods on purpose. Save hands the whole palette to the
+        // serializer, and a further public property could end up in the saved file.
+
+        /// <summary>
+        /// Returns the colour held in one slot of this palette.
+        /// </summary>
+        public System.Drawing.Color GetColor(int slot)
+        {
+            CheckSlot(slot);
+            return ParseColor(_colors, slot);
+        }
+
+        /// <summary>
+        /// Returns the ten colours of this palette in slot order. Changing the returned array does
+        /// not change the palette.
+        /// </summary>
+        public System.Drawing.Color[] GetColors()
+        {
+            return ParseColors(_colors);
+        }
+
+        /// <summary>
+        /// Stores a colour in one slot as an HTML hex string. The format has no alpha, so any
+        /// transparency is dropped.
+        /// </summary>
+        public void SetColor(int slot, System.Drawing.Color color)
+        {
+            CheckSlot(slot);
+            _colors[slot] = FormatColor(color);
+        }
+
+        /// <summary>
+        /// Stores all ten colours in slot order. An array of any other length is refused before
+        /// a slot is changed.
+        /// </summary>
+        public void SetColors(System.Drawing.Color[] colors)
+        {
+            if (colors.Length != SlotCount)
+            {
+                throw new System.ArgumentException("A palette takes exactly " + SlotCount + " colours.", "colors");
+            }
+
+            for (int k = 0; k < SlotCount; k++)
+            {
+                _colors[k] = FormatColor(colors[k]);
+            }
         }
 
         /// <summary>
@@ -117,6 +169,40 @@
            return (string)myHashTable["PreviewImage"];
 
 
+        }
+
+        // A Hashtable accepts any key, so without this check a wrong slot would add an entry.
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        // ColorTranslator.ToHtml would return names such as "Red" for named colours, so the hex
+        // string is built here.
+        private static string FormatColor(System.Drawing.Color color)
+        {
+            return string.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+        }
+
+        private static System.Drawing.Color ParseColor(Hashtable colors, int slot)
+        {
+            return System.Drawing.ColorTranslator.FromHtml(colors[slot].ToString());
+        }
+
+        // Always returns ten colours, so the table must hold entries under keys 0 to 9. A missing
+        // key gives a null entry, and ToString in ParseColor then throws.
+        private static System.Drawing.Color[] ParseColors(Hashtable colors)
+        {
+            System.Drawing.Color[] _mycolors = new System.Drawing.Color[SlotCount];
+            for (int k = 0; k < _mycolors.Length; k++)
+            {
+                _mycolors[k] = ParseColor(colors, k);
+            }
+
+            return _mycolors;
         }
 
         public System.Drawing.Color[] ReadColors(string file)
@@ -131,15 +217,7 @@
             Hashtable myHashTable = (Hashtable)serializer.Deserialize(readFile);
 
             Hashtable colors = (Hashtable)myHashTable["Colors"];
-            // Always returns ten colours, so the file's Colors table must hold entries under keys
-            // 0 to 9. A missing key leaves colors[k] null, and ToString then throws.
-            System.Drawing.Color[] _mycolors = new System.Drawing.Color[10];
-            for (int k = 0; k < _mycolors.Length; k++)
-            {
-                _mycolors[k] = System.Drawing.ColorTranslator.FromHtml(colors[k].ToString());
-            }
-
-            return _mycolors;
+            return ParseColors(colors);
 
         }
 
